The series-style point builder is supposed to reject any point view it cannot handle with the chart's own RuntimeError carrying WrongFormatForPointView. Today it only checks that the view has series style. It then casts to the builder's own point view type. So a view that has series style but is of a different concrete type gets through the check and fails with a plain invalid-cast exception. Code that handles the chart's error never sees that exception. Every view the builder cannot use should raise the documented error, and views it can use should behave exactly as now.

The override of _toPointView tests `pointView is IWithSeriesStyle` and, if that holds, returns `(TPointView)pointView`. The builder is generic. The constraint `class, IPointView, IWithSeriesStyle` makes TPointView a narrower type than IWithSeriesStyle. The check therefore proves less than the cast needs. Any view that has series style but is not a TPointView passes the test, and the unchecked cast then throws InvalidCastException. That is the wrong error type, and it contradicts the doc comment, which says every other view raises RuntimeError with WrongFormatForPointView.

This is not theoretical. The same generic class is built with several unrelated view types: one builder for _BaseBarCartesianPointView and another for _RankflowNodeView. Both view types satisfy IWithSeriesStyle, because each can stand as TPointView. Suppose a point view of one kind reaches the builder made for the other. It has series style, so the check passes, and the cast fails. The caller gets a runtime cast failure instead of the chart's own error. Anything that catches RuntimeError or inspects its error code misses it.

The fix is to test for the type the method actually returns. Because TPointView is constrained to `class`, I can use the `as` operator with TPointView directly. If the result is non-null, I return it. Otherwise I throw the same RuntimeError as today. This performs the type test once and puts it in the same place as the conversion, so the check and the cast can no longer drift apart. I prefer `as` to a type pattern on the generic parameter. It reads the same as the current code, has no edge cases with generic patterns, and keeps the method two short branches.

I considered keeping the IWithSeriesStyle test and adding a second `is TPointView` test before the cast. That only repeats the problem in a longer form. TPointView already implies IWithSeriesStyle through its constraint, so testing for TPointView alone covers both conditions. I also considered catching InvalidCastException and rethrowing RuntimeError. That uses an exception for control flow and could hide a real cast failure elsewhere, so I reject it.

Now the edge cases. A null pointView is rejected today because `null is IWithSeriesStyle` is false. With `as`, null gives null, so it still reaches the throw, and the outcome is unchanged. A view of the exact TPointView type, or a subclass of it, comes back as the same reference as before. The color and style code below therefore sees no difference for any view it already handled. A view without series style still gets RuntimeError with WrongFormatForPointView. The only observable change is the mismatched-type case, which moves from InvalidCastException to that RuntimeError.

Here are two concrete inputs. First, take a builder for _RankflowNodeView<T> given a _BaseBarCartesianPointView instance. Today it passes the IWithSeriesStyle check and throws InvalidCastException at the cast. After the fix, `as` yields null and the method throws RuntimeError(ErrorCode.WrongFormatForPointView). Second, give the same builder a _RankflowNodeView<T> instance. Today that view is returned. After the fix, the identical reference is returned.

Two comments have to change with the code. The doc comment on the override says only IWithSeriesStyle is checked before the cast. That stops being true, and it should instead say the view must be of the builder's point view type. The file header says the class narrows views to IWithSeriesStyle. That should now say it narrows them to its own point view type, which carries series style. No other part of the file depends on this. The color and data-point-style overrides receive an already typed TPointView and need no change.

The derived builders matter here too. The symbol and text builders override _toPointView themselves, so this fix does not reach them, and their own checks may need the same review later. The alternate builder calls _toPointView and probably inherits this version, so it gains the correct error for free. The stock and bar builders probably inherit it as well unless they override it, which still needs to be checked. No public name or signature changes, and every existing construction site keeps compiling.

A test should pin down three things. First, a view of the builder's exact type is returned by reference. Second, a view that implements IWithSeriesStyle but is a different concrete view type raises RuntimeError with code WrongFormatForPointView and not InvalidCastException. Third, a null view and a view without series style both raise that same RuntimeError. Driving this through one of the public build entry points instead of the protected method would also confirm that no cast exception escapes.

@@ -1,6 +1,7 @@
 /*
- * Base builder for point styles that depend on series settings. It narrows views to
- * IWithSeriesStyle, works out a point's color from the legend result or the series color, and
+ * Base builder for point styles that depend on series settings. It narrows views to its own
+ * point view type (which carries IWithSeriesStyle), works out a point's color from the legend
+ * result or the series color, and
  * picks which data-point style option to apply according to the view's option priority. The
  * alternate, symbol and text builders derive from it and add their own options on top.
  */
@@ -11,13 +12,15 @@
     public class _PointWithSeriesStyleBuilder<TPointView> : _PointStyleBuilder<TPointView> where TPointView : class, IPointView, IWithSeriesStyle
     {
         /// <summary>
-        /// Only IWithSeriesStyle is checked before the cast. Any other view raises RuntimeError
-        /// with WrongFormatForPointView.
+        /// The view must be of this builder's point view type, which already implies
+        /// IWithSeriesStyle. Any other view, including a null view or one that has series style
+        /// but is of a different view type, raises RuntimeError with WrongFormatForPointView.
         /// </summary>
         protected override TPointView _toPointView(IPointView pointView)
         {
-            if (pointView is IWithSeriesStyle)
-                return (TPointView)pointView;
+            var view = pointView as TPointView;
+            if (view != null)
+                return view;
 
             throw new RuntimeError(ErrorCode.WrongFormatForPointView);
         }
